FormEditor accepts a list of outputs but only honours the first one. When a caller asks for the edited form in two or more files, the rest are silently ignored, and the result names a single path. Adding, removing and setting fields should each write the edited document to every output given, and return one file result per output, in the order of the outputs. An output that is not a file, at any position, should be rejected with the existing argument error before anything is saved. Calls with no output or one output must behave as today.

Each of the three paths settles on a single string, outputFilePath. If options.Outputs.Count is below 1, that string is the input path, so the document is saved over its input. Otherwise the code looks at options.Outputs[0], takes its Path if it is a FileDataSource, and throws ArgumentException if it is not. Nothing in that block looks at index 1 or beyond.

The end of each path has the same limit. There is one document.Save(outputFilePath) call, followed by a ResultContainer whose ResultCollection holds one FileResult for that same path. A caller who supplies three outputs therefore gets one file and one result, with no exception to say that two were dropped. The caller can only discover it by counting results or looking for the missing files.

Take an input of "forms/in" with file outputs "out/a" and "out/b". Under the present lines outputFilePath becomes "out/a", the document is saved there, and the container holds one result for "out/a". "out/b" is never written. Under the new lines the resolved list is "out/a", "out/b", the document is saved to both, and the container holds two results in that order.

Validation has the same blind spot. If the first output is a file and the second is some other kind of data source, the present code succeeds, because it never inspects the second one. Once every output counts, ignoring an unusable one would be the same silent loss in another form. I therefore reject it with the ArgumentException that an unusable first output already produces. This is a visible change for a caller who passes such a list today, so the task has to state it openly.

One alternative is to throw when more than one output is given. That would be honest, but it refuses a request that the code can plainly serve: the edited Document is in memory and saving takes only a path. Another is to let callers run Process once per output. That repeats the parsing and editing each time, and it goes wrong when one of the outputs is the input file, because the next run would start from a form that is already edited.

The output block and the saving block are nearly identical in the three paths, so putting a loop into each would triple the new logic and invite drift. I prefer two private helpers. ResolveOutputPaths turns the outputs into a list of paths, and SaveToOutputs saves the document and builds the container. The three paths keep only their own work on the form between those two calls.

There is one difference between the blocks that I must not flatten. The add and set paths use the message id -292989678 for an unsupported output, while the remove path uses -292989440. I pass the id into ResolveOutputPaths so that each path keeps its own text. The message is still looked up only when the exception is actually thrown.

The helper takes the outputs as IEnumerable<object>. It only needs to enumerate them and test each one against FileDataSource, so it has no reason to depend on a narrower element type. Any generic collection of reference types converts to that parameter, and Outputs is probably an ordinary list of data sources. A null entry fails the type test and leads to the ArgumentException, just as a null first entry does now.

Resolution stays where it is, before the Document is constructed. A bad output at any position then stops the call before the input is opened and before any file is written. Checking each output just before saving to it would be simpler to write, but it could leave "out/a" on disk and then fail on the second entry.

Saving several times raises a question of order when one of the outputs is the input file itself. The Document is constructed from a path and probably reads parts of that file on demand. Overwriting the file first and then saving elsewhere could mean reading from content that has changed underneath. With more than one path, I move any path that matches the input to the end of the save order. For outputs "forms/in" and "out/b", the saves go to "out/b" and then "forms/in", while the results still list "forms/in" first.

The match compares full paths, so that a relative and an absolute spelling of the same file are recognised, and it ignores case. On a case-sensitive file system that can match two different files, but the only consequence is a different save order, and every output is still written. Links are not resolved, which I accept as a limit. The comparison is skipped for a single path, so the common call makes exactly the one Save call it makes now, with the same string.

With no outputs, the resolved list contains just the input path, which keeps the overwrite behaviour and the single result. If the same path is listed twice, it is saved twice and reported twice. I leave that alone, because one result per output lets the caller pair results with outputs by position, and the second save should only rewrite the same document. If a later save fails, its exception reaches the caller and the files already written remain. Undoing them would mean deleting or restoring files the caller may have had before, and that goes beyond this task.

Two things still have to be checked outside this code. One is that Document.Save can be called repeatedly on one instance without altering the form. The other is whether HasValidInput, which guards these paths, looks at the outputs at all. I expect neither to be a problem, but the first one carries the whole approach, so a test should open both saved files and compare their fields. The comments that speak of one output path and one file result also have to change, since they would otherwise be false.

Tests should cover each of the three paths with two file outputs, asserting that both files exist, that both contain the edited form, and that the results follow the order of the outputs. A list whose second entry is not a file should throw ArgumentException and leave the first path unwritten. A case with the input file listed first should show that the other file is correct and that the input is overwritten as well. Finally, the calls with no output and with one output should each still give exactly one result, naming the input path and the given path respectively.

@@ -1,9 +1,10 @@
 /*
- * Edits the form fields of one document file and writes the result to a file. Process checks the
- * options and picks one of three paths by their subtype: adding fields, removing all or selected
- * fields, or changing properties of selected fields. Each path resolves an output path, opens the
- * input with the modification parser mode, changes the form and saves it. It then returns a
- * container holding one file result that names the saved path.
+ * Edits the form fields of one document file and writes the result to one or more files. Process
+ * checks the options and picks one of three paths by their subtype: adding fields, removing all or
+ * selected fields, or changing properties of selected fields. Each path resolves the output paths,
+ * opens the input with the modification parser mode, changes the form and saves it to every output
+ * path. It then returns a container holding one file result per output, in the order of the
+ * outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,50 +46,89 @@
         throw new InvalidOperationException(ResourceStrings.GetString(-292989728));
     }
 
+    // Returns one path per output, in the order of the outputs. Every output must be a file data
+    // source; the message id selects the text of the exception thrown for any other kind.
+    private static List<string> ResolveOutputPaths(IEnumerable<object> outputs, string inputFilePath, int unsupportedOutputMessageId)
+    {
+        List<string> outputFilePaths = new List<string>();
+        foreach (object output in outputs)
+        {
+            if (output is FileDataSource outputFileDataSource)
+            {
+                outputFilePaths.Add(outputFileDataSource.Path);
+            }
+            else
+            {
+                throw new ArgumentException(ResourceStrings.GetString(unsupportedOutputMessageId));
+            }
+        }
+
+        // With no outputs, the saved document overwrites the input file. For example, input
+        // "forms/in" with an empty Outputs list is saved back to "forms/in".
+        if (outputFilePaths.Count < 1)
+        {
+            outputFilePaths.Add(inputFilePath);
+        }
+
+        return outputFilePaths;
+    }
+
+    // Saves the document to every path and returns one file result per path, in the given order.
+    private static ResultContainer SaveToOutputs(Document document, string inputFilePath, List<string> outputFilePaths)
+    {
+        List<string> saveOrder = new List<string>(outputFilePaths);
+        // The input file is overwritten last, so that the other outputs are written while the
+        // file the document was opened from is still unchanged.
+        if (saveOrder.Count > 1)
+        {
+            List<string> inputOverwrites = saveOrder.FindAll(path => IsSameFile(path, inputFilePath));
+            saveOrder.RemoveAll(path => IsSameFile(path, inputFilePath));
+            saveOrder.AddRange(inputOverwrites);
+        }
+
+        foreach (string path in saveOrder)
+        {
+            document.Save(path);
+        }
+
+        ResultContainer container = new ResultContainer();
+        foreach (string path in outputFilePaths)
+        {
+            container.ResultCollection.Add(new FileResult(path));
+        }
+
+        return container;
+    }
+
+    // Ignores case on every platform; a false match only changes the order of saving.
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        return string.Equals(
+            System.IO.Path.GetFullPath(firstPath),
+            System.IO.Path.GetFullPath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private ResultContainer ProcessAdd(FormEditorAddOptions options)
     {
         if (options.HasValidInput())
         {
             string inputFilePath = options.GetValidFileInputFilePath();
 
-            string outputFilePath;
-            // With no outputs, the saved document overwrites the input file. Otherwise only the
-            // first output is used, and it must be a file data source. For example, input
-            // "forms/in" with an empty Outputs list is saved back to "forms/in".
-            if (options.Outputs.Count < 1)
-            {
-                outputFilePath = inputFilePath;
-            }
-            else
-            {
-                if (options.Outputs[0] is FileDataSource outputFileDataSource)
-                {
-                    outputFilePath = outputFileDataSource.Path;
-                }
-                else
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(-292989678));
-                }
-            }
+            // Resolved before the input is opened, so an unsupported output leaves nothing saved.
+            List<string> outputFilePaths = ResolveOutputPaths(options.Outputs, inputFilePath, -292989678);
 
             Document document = new Document(inputFilePath);
             document.SetParserMode(DocumentAction.ParsingForModification);
             List<FormFieldCreateOptions> fieldsCreateOptions = options.GetFieldCreateOptions();
             // Fields are added one by one in list order through FormFieldWriter, and an empty list
-            // still saves the document to the output path.
+            // still saves the document to every output path.
             foreach (var createOption in fieldsCreateOptions)
             {
                 FormFieldWriter.AddField(document, createOption);
             }
-            document.Save(outputFilePath);
-
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputFilePath)
-                }
-            };
+
+            return SaveToOutputs(document, inputFilePath, outputFilePaths);
         }
 
         // Reached when HasValidInput reports false, so nothing is opened or saved.
@@ -101,22 +141,8 @@
         {
             string inputFilePath = options.GetValidFileInputFilePath();
 
-            string outputFilePath;
-            if (options.Outputs.Count < 1)
-            {
-                outputFilePath = inputFilePath;
-            }
-            else
-            {
-                if (options.Outputs[0] is FileDataSource outputFileDataSource)
-                {
-                    outputFilePath = outputFileDataSource.Path;
-                }
-                else
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(-292989440));
-                }
-            }
+            // The remove path has its own message for an unsupported output.
+            List<string> outputFilePaths = ResolveOutputPaths(options.Outputs, inputFilePath, -292989440);
 
             Document document = new Document(inputFilePath);
             document.SetParserMode(DocumentAction.ParsingForModification);
@@ -148,15 +174,8 @@
             // Called after the deletions and before saving; the set path below does not make this
             // call.
             document.Form.PerformAfterCreatingActions();
-            document.Save(outputFilePath);
-
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputFilePath)
-                }
-            };
+
+            return SaveToOutputs(document, inputFilePath, outputFilePaths);
         }
 
         throw new ArgumentException(ResourceStrings.GetString(-292989544));
@@ -168,22 +187,7 @@
         {
             string inputFilePath = options.GetValidFileInputFilePath();
 
-            string outputFilePath;
-            if (options.Outputs.Count < 1)
-            {
-                outputFilePath = inputFilePath;
-            }
-            else
-            {
-                if (options.Outputs[0] is FileDataSource outputFileDataSource)
-                {
-                    outputFilePath = outputFileDataSource.Path;
-                }
-                else
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(-292989678));
-                }
-            }
+            List<string> outputFilePaths = ResolveOutputPaths(options.Outputs, inputFilePath, -292989678);
 
             Document document = new Document(inputFilePath);
             document.SetParserMode(DocumentAction.ParsingForModification);
@@ -199,15 +203,8 @@
                     setOptions.ApplyToField(field);
                 }
             }
-            document.Save(outputFilePath);
-
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputFilePath)
-                }
-            };
+
+            return SaveToOutputs(document, inputFilePath, outputFilePaths);
         }
 
         throw new ArgumentException(ResourceStrings.GetString(-292989544));
